Each section of the curve XML writer spells out the same three steps for every attribute: create it, set its value, append it. The "x, y, z" triples for point colors, point positions and camera position and rotation each repeat the same invariant-culture format string. The methods are long and repetitive. Adding or adjusting an attribute risks losing the culture setting or the agreed separator that the loader depends on. Please simplify the writer so each attribute is written in one place. The produced XML must stay byte-for-byte the same: same attributes, same order, same number text.

Today every attribute the writer emits takes three statements. It calls inDocument.CreateAttribute with one of the static attribute names, assigns .Value, and later calls Attributes.Append on the owning element. AddPoints, AddPolyLines, AddUserInfo and AddCamInfo each repeat this pattern two to four times. Except for the polyline number, the appends are also gathered at the end of each block, apart from the lines that build the attributes, so the order of the XML attributes has to be read from a separate group of lines.

The second repetition is the vector formatting. Point color, point position, camera position and camera rotation all call string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", ...). The comment in AddPoints explains why that exact shape matters: the loader splits on ',', Convert.ToSingle tolerates the leading space, and numbers must be invariant-culture because that is how the loader reads them. That contract is written down once but copied four times. A fifth vector attribute written without the culture argument would break saved files on machines with a comma decimal separator.

I want two small private static helpers. AppendAttribute takes the element, the document, the attribute name and the value string, then creates, fills and appends in one call. FormatTriple takes three floats and returns the invariant "x, y, z" string. The loader contract comment moves onto FormatTriple, so it sits next to the only code it describes. Each attribute then becomes one line. Because each line appends immediately, attribute order is simply the order of the lines, and that order follows the current append order: color, width, number, position for points; name, mail for the user; position, rotation, clipping, fov for the camera; number, then point for vertices; and the polyline number before any vertex children.

I considered a helper that takes a Vector3 instead of three floats. Color components and camera rotation are read field by field here, not as Vector3 values, so a float triple fits every call site without new conversions. The camera clipping attribute has only two components and the width and fov attributes are single numbers. Those keep their inline invariant formatting and just go through AppendAttribute. A separate two-component helper for a single use would not pay for itself.

Behaviour must not move at all. CreateXMLFromCurves still builds the same element tree, and the GlobalGameState caller passes writer.mXML on to the uploader. The document that reaches the upload has to match what it is today. Passing a float to string.Format through a helper formats exactly as passing the same float inline did, with the same culture and the same separator. The integer ToString calls for point numbers, vertex numbers and curve numbers are unchanged. Nothing about the stored format, element names or attribute names changes, since the static name fields are still the only source of the names.

As examples, a point with color (1, 0.5, 0), width 2, number 7 and position (0.25, -3, 10) currently produces color="1, 0.5, 0" width="2" number="7" position="0.25, -3, 10". It will produce the identical attributes in the identical order. A camera with fov 60 and clipping planes (0.3, 1000) yields clipping="0.3, 1000" fov="60" before and after.

The edge cases are mostly about keeping things the same. The comments on curve renumbering and on vertices storing mNumber stay beside the lines they describe. The AddUserInfo values are still the caller's name and mail strings unchanged. The name and mail checks in CreateXMLFromCurves are not touched. Since the helpers are private and static, no public surface changes: mXML, mXMLAsString and CreateXMLFromCurves keep their signatures.

A test should fix the world points, the line-to-points map and a camera package. It should then compare OuterXml against a string captured from the current writer, covering attribute order as well as values. It should also run under a culture such as de-DE, to prove FormatTriple and the width and fov conversions still emit '.' decimals.

@@ -135,24 +135,10 @@
 		{
 			XmlElement point_element = inDocument.CreateElement(point_identifier);
 
-			XmlAttribute color = inDocument.CreateAttribute(point_color_attr);
-			// Writes ", " separators; the loader splits on ',' and Convert.ToSingle accepts the
-			// leading space. Numbers use the invariant culture, as the loader reads them.
-			color.Value = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", point.mColor.r, point.mColor.g, point.mColor.b);
-
-            XmlAttribute width = inDocument.CreateAttribute(point_width_attr);
-			width.Value = point.mWidth.ToString(CultureInfo.InvariantCulture);
-
-            XmlAttribute number = inDocument.CreateAttribute(point_number_attr);
-            number.Value = point.mNumber.ToString();
-
-            XmlAttribute position = inDocument.CreateAttribute(point_position_attr);
-            position.Value = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", point.mPosition.x, point.mPosition.y, point.mPosition.z);
-
-            point_element.Attributes.Append(color);
-            point_element.Attributes.Append(width);
-            point_element.Attributes.Append(number);
-            point_element.Attributes.Append(position);
+			AppendAttribute(point_element, inDocument, point_color_attr, FormatTriple(point.mColor.r, point.mColor.g, point.mColor.b));
+			AppendAttribute(point_element, inDocument, point_width_attr, point.mWidth.ToString(CultureInfo.InvariantCulture));
+			AppendAttribute(point_element, inDocument, point_number_attr, point.mNumber.ToString());
+			AppendAttribute(point_element, inDocument, point_position_attr, FormatTriple(point.mPosition.x, point.mPosition.y, point.mPosition.z));
 
             inPointsElement.AppendChild(point_element);
 		}
@@ -174,11 +160,9 @@
 			XmlElement polyline_element = inDocument.CreateElement(curve_identifier);
 
 			//Attributes attached to this object
-            XmlAttribute polyline_number_attr = inDocument.CreateAttribute(curve_number_attr);
             // Curves are renumbered from 0 in dictionary order, so saved numbers need not match
             // the loaded ones.
-            polyline_number_attr.Value = curve_nr.ToString();
-            polyline_element.Attributes.Append(polyline_number_attr);
+            AppendAttribute(polyline_element, inDocument, curve_number_attr, curve_nr.ToString());
 
             int vertex_nr = 0;
 
@@ -186,15 +170,9 @@
 			{
                 XmlElement vertex_element = inDocument.CreateElement(vertex_identifier);
 
-                XmlAttribute vertex_number = inDocument.CreateAttribute(vertex_number_attr);
-                vertex_number.Value = vertex_nr.ToString();
-
-                XmlAttribute vertex_attribute = inDocument.CreateAttribute(vertex_point_attr);
+                AppendAttribute(vertex_element, inDocument, vertex_number_attr, vertex_nr.ToString());
                 // Vertices store the point number, matching the loader's lookup by mNumber.
-                vertex_attribute.Value = point.mNumber.ToString();
-
-                vertex_element.Attributes.Append(vertex_number);
-                vertex_element.Attributes.Append(vertex_attribute);
+                AppendAttribute(vertex_element, inDocument, vertex_point_attr, point.mNumber.ToString());
 
                 polyline_element.AppendChild(vertex_element);
                 vertex_nr++;
@@ -213,14 +191,8 @@
     /// <param name="inMail"></param>
     private void AddUserInfo(ref XmlElement inUserElement, ref XmlDocument inDocument, string inName, string inMail)
     {
-        XmlAttribute user_name_element = inDocument.CreateAttribute(user_name_attr);
-        user_name_element.Value = inName;
-
-        XmlAttribute user_mail_element = inDocument.CreateAttribute(user_mail_attr);
-        user_mail_element.Value = inMail;
-
-        inUserElement.Attributes.Append(user_name_element);
-        inUserElement.Attributes.Append(user_mail_element);
+        AppendAttribute(inUserElement, inDocument, user_name_attr, inName);
+        AppendAttribute(inUserElement, inDocument, user_mail_attr, inMail);
     }
 
     /// <summary>
@@ -231,21 +203,33 @@
     /// <param name="inCameraPackage"></param>
     private void AddCamInfo(ref XmlElement inCamElement, ref XmlDocument inDocument, CameraPackage inCameraPackage)
     {
-        XmlAttribute cam_position = inDocument.CreateAttribute(cam_pos_attr);
-        cam_position.Value = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", inCameraPackage.mPosition.x, inCameraPackage.mPosition.y, inCameraPackage.mPosition.z);
-
-        XmlAttribute cam_rotation = inDocument.CreateAttribute(cam_rot_attr);
-        cam_rotation.Value = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", inCameraPackage.mRotation.x, inCameraPackage.mRotation.y, inCameraPackage.mRotation.z);
-
-        XmlAttribute cam_clipping = inDocument.CreateAttribute(cam_clip_attr);
-        cam_clipping.Value = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", inCameraPackage.mClippingPlanes.x, inCameraPackage.mClippingPlanes.y);
-
-        XmlAttribute cam_fov = inDocument.CreateAttribute(cam_fov_attr);
-        cam_fov.Value = inCameraPackage.mFieldOfView.ToString(CultureInfo.InvariantCulture);
-
-        inCamElement.Attributes.Append(cam_position);
-        inCamElement.Attributes.Append(cam_rotation);
-        inCamElement.Attributes.Append(cam_clipping);
-        inCamElement.Attributes.Append(cam_fov);
+        AppendAttribute(inCamElement, inDocument, cam_pos_attr, FormatTriple(inCameraPackage.mPosition.x, inCameraPackage.mPosition.y, inCameraPackage.mPosition.z));
+        AppendAttribute(inCamElement, inDocument, cam_rot_attr, FormatTriple(inCameraPackage.mRotation.x, inCameraPackage.mRotation.y, inCameraPackage.mRotation.z));
+        AppendAttribute(inCamElement, inDocument, cam_clip_attr, string.Format(CultureInfo.InvariantCulture, "{0}, {1}", inCameraPackage.mClippingPlanes.x, inCameraPackage.mClippingPlanes.y));
+        AppendAttribute(inCamElement, inDocument, cam_fov_attr, inCameraPackage.mFieldOfView.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Creates an attribute with the given value and appends it to the element.
+    /// </summary>
+    /// <param name="inElement"></param>
+    /// <param name="inDocument"></param>
+    /// <param name="inName"></param>
+    /// <param name="inValue"></param>
+    private static void AppendAttribute(XmlElement inElement, XmlDocument inDocument, string inName, string inValue)
+    {
+        XmlAttribute attribute = inDocument.CreateAttribute(inName);
+        attribute.Value = inValue;
+        inElement.Attributes.Append(attribute);
+    }
+
+    /// <summary>
+    /// Formats three components as "x, y, z".
+    /// Writes ", " separators; the loader splits on ',' and Convert.ToSingle accepts the
+    /// leading space. Numbers use the invariant culture, as the loader reads them.
+    /// </summary>
+    private static string FormatTriple(float inX, float inY, float inZ)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", inX, inY, inZ);
     }
 }
